The TextMesh fallback in the pixel-size queries is written out twice. Width and height each look up the debug mesh renderer and convert its world bounds into screen pixels with the same camera formula. A fix to that conversion could easily land in one and not the other. The conversion should live in one place, and both queries should keep returning exactly what they return today.

On the SysFontText path, `GetPixelWidth` and `GetPixelHeight` ask `sft` directly. Without `sft`, each one does `tmDebug.transform.GetComponent<MeshRenderer>()`, reads `ren.bounds.size` and scales it by `Camera.main`. Width uses `pixelWidth / orthographicSize` on `size.x`. Height uses `pixelHeight / orthographicSize` on `size.y`. So the renderer lookup and the conversion rule are duplicated, and only the axis differs. Callers depend on this: the scroll text multiplies `GetPixelWidth()` to lay out news items, so any drift between the two conversions shows up on screen on Windows, where only the TextMesh remains.

I want one private helper that turns the TextMesh bounds into a pixel-sized `Vector2`. The two branches then just read `.x` or `.y` from it. I considered routing the branches through `GetRenderer()`, since it already returns the TextMesh renderer when `sft` is missing. That only removes the lookup and leaves the formula duplicated, which is the part that matters. A full screen-projection approach like `GetNormalScreenSize` would change the numbers, because it projects through `WorldToScreenPoint` instead of dividing by the orthographic size. Callers rely on the current values, so that is out. The helper goes at the bottom of the class next to the other measurement helpers, `GetNormalArea` and `GetNormalScreenSize`, so it does not clutter the public accessors.

Behaviour stays identical. The `sft` branches are untouched. The fallback still reads the same renderer's `bounds.size` and uses the same camera fields in the same arithmetic. If both `sft` and `tmDebug` are null, the old code throws a NullReferenceException on `tmDebug.transform`, and the helper throws the same way at the same access. The helper computes both axes even when only one is needed. That is one extra multiplication and division and no new side effects, and `bounds` is read once instead of per axis, which gives the same value within a call. No public signature changes, so the scroll text and the other users compile as before.

As an example, take a TextMesh whose bounds are 0.5 by 0.2 world units, a camera 800 by 480 pixels and an orthographic size of 5. Today `GetPixelWidth` gives 0.5 × 800 / 5 = 80 and `GetPixelHeight` gives 0.2 × 480 / 5 = 19.2. With the helper, the vector is (80, 19.2), and the two methods return 80 and 19.2 as before.

A test should pin both axes on the TextMesh path against the explicit formula for a known bounds size and camera. It should also check that the `sft` path still returns `TextWidthPixels` and `getPixelSize().y`. Those assertions catch any accidental swap of `pixelWidth` and `pixelHeight` in the shared conversion.

@@ -95,19 +95,15 @@
 	public float GetPixelWidth() {
 		if ( sft ) 
 			return sft.TextWidthPixels;
-		else {
-			MeshRenderer ren = tmDebug.transform.GetComponent<MeshRenderer>();
-			return ren.bounds.size.x * Camera.main.pixelWidth / Camera.main.orthographicSize; 
-		}
+		else
+			return GetDebugPixelSize().x;
 	}
 
 	public float GetPixelHeight() {
 		if ( sft )
 			return sft.getPixelSize().y;
-		else {
-			MeshRenderer ren = tmDebug.transform.GetComponent<MeshRenderer>();
-			return ren.bounds.size.y * Camera.main.pixelHeight / Camera.main.orthographicSize; 
-		}
+		else
+			return GetDebugPixelSize().y;
 	}
 
 	public void SetColor(Color color) {
@@ -232,6 +228,14 @@
 		return new Vector2( Mathf.Abs(centerVec.x - normalVec.x), Mathf.Abs(normalVec.y - centerVec.y));
 	}
 
+	// Converts the TextMesh bounds into screen pixels. x scales by the camera pixel width and
+	// y by the pixel height, both divided by the orthographic size.
+	Vector2 GetDebugPixelSize() {
+		Vector3 size = tmDebug.transform.GetComponent<MeshRenderer>().bounds.size;
+		return new Vector2( size.x * Camera.main.pixelWidth / Camera.main.orthographicSize,
+		                    size.y * Camera.main.pixelHeight / Camera.main.orthographicSize );
+	}
+
 	float _wl,_hl;
 
 }
